A reward toast always plays its full sequence: the drop and shrink, the white flash, then a 1.5 second fade-out. Nothing outside the class can end a running toast early without throwing it away. Calling Show again interrupts it, but that starts another reward, and the completion event never fires for the interrupted one. When several rewards are queued, or a player taps to move on, the toast should be able to leave quickly with a short fade. It should still raise its completion event so whoever queued it can carry on.

Today the only way into a toast is Show, and the only way out is the callback chain. When the scale tween ends, OnScalingCompleteCallback starts Fill. Fill's completion, OnFillComplete, calls FadeOutReward. FadeOutReward runs a fixed fade from 1.0 to 0.0 over 1.50 s, and its completion, OnFadeOutComplete, hides the object and raises ToastComplete. Every step is a private method found by name through iTween, and every duration is a literal. Measured from Show, a toast lasts about 0.3 s for the scale, 0.25 s for the flash and 1.5 s for the fade, so roughly 2.05 s. No caller can shorten that. The controller subscribes to ToastComplete and shows rewards from a queue one at a time, so a long queue probably means a long wait.

I want one public entry point that ends a running toast early but still finishes through the existing fade-out. That way OnFadeOutComplete raises ToastComplete exactly as it does now. The code offers two other routes. One is to call Reset from outside, but Reset hides the object silently and never raises the event, so the controller would stall. The other is to call OnFadeOutComplete directly, which skips the fade and makes the toast vanish in a single frame. Running the existing fade path with a shorter time is the natural fit.

To make that possible, FadeOutReward takes the starting alpha and the duration as parameters rather than hard-coding 1.0 and 1.50. OnFillComplete passes 1.0f and 1.50f, so the normal sequence keeps its current timing. The new Dismiss method calls iTween.Stop on the game object, just as Show's interrupt branch does. This clears the drop, scale, fade-in and flash tweens so none of their oncomplete callbacks fire afterwards. Dismiss then starts the fade from CanvasGroup.alpha over 0.3 s. Starting from the current alpha matters because a dismiss during the 0.25 s fade-in would otherwise jump to full opacity before fading.

A stopped tween can leave the toast halfway through its drop or at 1.5 times its size. Dismiss therefore puts the anchored Y back at m_rectTransformYPosDefault and the scale back at m_scaleDefault, the same values the tweens would have reached. It also turns off the white overlay, whose fade may have been cut off at a visible alpha. OnScalingCompleteCallback turns the overlay back on for the next run, so hiding it here is safe. In the normal path, CoinsPickup plays when the fade-out starts, and Dismiss plays it too so the pickup is still heard.

Guarding against a second dismiss needs a new flag, m_fadingOut. FadeOutReward sets it, and Show clears it next to m_animating = true. Dismiss returns early when m_animating is false, because nothing is running, and when m_fadingOut is true. Without that second check, a dismiss during the normal 1.5 s fade would stop it and restart from the current alpha. That part is harmless, but a dismiss during the short fade would keep restarting it. An unhandled completion leaves m_animating true and also leaves m_fadingOut true, so Dismiss stays a no-op until the next Show resets both. Clearing the flag in Show rather than in Reset is enough, because the interrupt branch of Show always ends in the non-interrupt branch.

Two examples. Suppose Show is called and Dismiss follows 0.1 s later. Today the toast would run its full 2.05 s or so. With the change, the tweens stop, the toast snaps to its resting Y and scale, and it fades from whatever alpha the fade-in had reached to 0 over 0.3 s, with ToastComplete raised about 0.4 s after Show. Now suppose Dismiss comes 1.0 s into the 1.5 s fade-out. m_fadingOut is already true, so nothing changes and the toast completes on its original schedule.

Calling Dismiss immediately after Show, before any update, fades from alpha 0 to 0. That is pointless but correct, because the fade still completes and raises the event. ToastComplete, Show and their behaviour are unchanged for existing callers. The controller only gains the option to call Dismiss. The header comment's description of the chain still holds for the normal path.

A test should show Dismiss raising ToastComplete exactly once after roughly 0.3 s, whether it comes before the scale finishes or during the flash. It should show that a second Dismiss, or one during the normal fade-out, changes nothing. It should check that after Dismiss the scale is 1 and the anchored Y is at its default. Finally, it should show that a toast left alone still takes the original 1.5 s fade.

@@ -38,6 +38,12 @@
     private bool           m_animating;
 
     /// <summary>
+    /// True once the fade-out has started, either after the white flash or through Dismiss, so a
+    /// second Dismiss does not restart it. Cleared by Show.
+    /// </summary>
+    private bool           m_fadingOut;
+
+    /// <summary>
     /// These three defaults are the values every tween returns to.
     /// </summary>
     private float          m_rectTransformYPosDefault;
@@ -81,6 +87,7 @@
         else
         {
             m_animating = true;
+            m_fadingOut = false;
 
             // Item effects left on by the previous reward are turned off. GeneralEffect is not
             // touched here.
@@ -212,13 +219,38 @@
     }
 
     //---------------------------------------------------------------------------------------------
-    void FadeOutReward()
-    {
-        // Fades the whole toast from opaque to transparent over 1.5 s with an ease-in cubic curve,
-        // so it lingers before it vanishes. OnFadeOutComplete ends the toast.
-        iTween.ValueTo(gameObject, iTween.Hash("from",          1.0f,
+    public void Dismiss()
+    {
+        // Ends a running toast early: the drop, scale, fade-in and flash stop, and the fade-out
+        // starts from the current alpha over a short time. ToastComplete is raised as usual when it
+        // ends. Does nothing when no toast runs or the fade-out is already under way.
+        if (!m_animating || m_fadingOut)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+
+        // The toast may be stopped mid-drop or mid-scale, so it is placed at its resting state.
+        RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, m_rectTransformYPosDefault);
+        RectTransform.localScale = new Vector3(m_scaleDefault, m_scaleDefault, 1.0f);
+        WhiteFill.gameObject.SetActive(false);
+
+        FadeOutReward(CanvasGroup.alpha, 0.3f);
+
+        AudioManager.instance.Play("CoinsPickup");
+    }
+
+    //---------------------------------------------------------------------------------------------
+    void FadeOutReward(float from, float time)
+    {
+        m_fadingOut = true;
+
+        // Fades the whole toast from the given alpha to transparent over the given time with an
+        // ease-in cubic curve, so it lingers before it vanishes. OnFadeOutComplete ends the toast.
+        iTween.ValueTo(gameObject, iTween.Hash("from",          from,
                                                "to",            0.0f,
-                                               "time",          1.50f,
+                                               "time",          time,
                                                "onupdate",      "OnAlphaCallback",
                                                "oncomplete",    "OnFadeOutComplete",
                                                "easetype",      iTween.EaseType.easeInCubic));
@@ -261,8 +293,8 @@
     //---------------------------------------------------------------------------------------------
     void OnFillComplete()
     {
-        // Starts the fade-out and plays the pickup sound at the same moment.
-        FadeOutReward();
+        // Starts the full 1.5 s fade-out from opaque and plays the pickup sound at the same moment.
+        FadeOutReward(1.0f, 1.50f);
 
         AudioManager.instance.Play("CoinsPickup");
     }
